An ODBC driver attribute is a keyword with a value, and driver setup text writes the two together as keyword=value. Our attribute class only offers the name and the value as separate strings, so every caller has to join and split that text itself. We want an attribute to give its name and value in that form, and to take both from such text. A value may contain equals signs, and a missing value counts as empty. A name that is missing or cannot be told apart from the value must be refused, as must text without a keyword, leaving the attribute untouched. The serialized form must not change.

The class describes one driver-specific attribute, and the two members that carry its meaning are _Attribute, documented as the type of attribute, and _Value, documented as its value. They are separate strings, and nothing ties them together. ODBC setup text, on the other hand, treats them as one unit: a keyword, an equals sign and the value. Anyone who moves between the two forms has to write the joining and splitting by hand, and that knowledge belongs with the attribute itself.

The joining half looks trivial and mostly is. With _Attribute set to DriverODBCVer and _Value set to 03.50, a caller today reads two strings and concatenates them. With the new method the object itself returns DriverODBCVer=03.50. The gain is less in the concatenation than in having one place that decides what happens when a part is missing or when the name would make the text ambiguous.

The splitting half is where hand-written code tends to go wrong. Take the text Setup=drv.dll?mode=1. Splitting on every equals sign yields three pieces, and a caller who takes the second one stores drv.dll?mode and silently loses the rest. I look only for the first separator, at index 5 here, so the keyword is Setup and the value is drv.dll?mode=1. Everything after that first sign belongs to the value, whatever it contains.

That rule has a consequence for the other direction. If _Attribute itself held an equals sign, for example A=B with the value 1, the joined text A=B=1 would read back as the keyword A with the value B=1. I would rather refuse than return text that means something else, so the reading method throws InvalidOperationException in that case, and also when the name is null or empty. That exception type fits because the state of the object is at fault, not an argument.

A null _Value is different, because an attribute without a value is still meaningful. String concatenation turns null into nothing, so the result is the keyword followed by the separator. Reading that text back stores an empty string, not null. The distinction cannot survive in the text form, so I state it in the comment instead of inventing a marker for it.

For incoming text, null gives ArgumentNullException, and text with no separator or with the separator in first position gives ArgumentException. So =YYN is refused because its index is 0, and YYN alone is refused because the index is -1. Both are covered by a single test for an index below 1. The checks run before either property is assigned, so rejected text leaves the name and the value as they were. I do not trim anything: spaces around the sign are not part of the usual keyword-value form, and removing them would quietly alter values that begin or end with a space.

The obvious alternative is a single read-write property next to the others. I decide against it because of the attributes on the class: it is Serializable and carries XmlType and XmlInclude, and XmlSerializer writes out public read-write properties. A new property would therefore add an element to the XML, duplicating the name and the value and perhaps failing during serialization whenever the name is empty. Methods are ignored by the serializer, and a private constant for the separator adds no instance field, so neither the XML nor the binary layout moves.

Both methods go through _Attribute and _Value instead of reaching into theData directly, which keeps them in step with whatever those properties do. It also means they share the existing precondition: the comment on the field says it is null after the parameterless constructor and that property access then throws NullReferenceException. I leave that behaviour alone, since changing how the backing object is created is a separate question. The comments on the parameterless constructor and on the one that stores the given object speak only of properties, so I widen them to include the new methods.

Taking a pair replaces the name and the value only. The other properties of the object, such as a description, may then refer to the earlier attribute. I cannot derive them from the pair, and clearing them would surprise a caller who only wants to update the value under the same name, so the comment says plainly that they keep their values.

Tests need a small concrete subclass with real backing data, since the class is abstract. They should pin down the DriverODBCVer case in both directions, the value with an inner equals sign, the null value giving text that ends in the separator, and the empty value coming back from such text. They should also check that a name that is empty or contains the separator is refused, and that YYN and =YYN throw while the earlier name and value stay in place. One further check that the XML of an instance gains no element would guard the choice of methods over a property.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// <p>Abstract base class for driver-specific attributes associated with a particular Open Database Connectivity (ODBC) driver</p>
+    /// <p>The name and value can also be read and written together as keyword=value text</p>
     /// </summary>
     [Serializable, PermissionSet(SecurityAction.Demand, Name="FullTrust"), XmlInclude(typeof(SolteVo.Management.Win32.ODBCAttribute)), XmlType(TypeName="Abstract.ODBCAttribute"), SoapInclude(typeof(SolteVo.Management.Win32.ODBCAttribute)), SoapType(TypeName="Abstract.ODBCAttribute")]
     public abstract class ODBCAttribute : object
@@ -20,7 +21,12 @@
         /// </summary>
         private SolteVo.Management.Platform.Independent.ODBCAttribute theData;
         /// <summary>
+        /// Stands between the keyword and the value in keyword=value text.
+        /// </summary>
+        private const char KeywordSeparator = '=';
+        /// <summary>
         /// <p>Type of attribute</p>
+        /// <p>This is the keyword in keyword=value text</p>
         /// </summary>
         public string _Attribute
         {
@@ -91,6 +97,7 @@
         }
         /// <summary>
         /// <p>Value of the attribute</p>
+        /// <p>This is the part after the first equals sign in keyword=value text</p>
         /// </summary>
         public string _Value
         {
@@ -104,8 +111,48 @@
             }
         }
         /// <summary>
+        /// Returns the name and value as keyword=value text. A null value is written as empty.
+        /// Throws InvalidOperationException when the name is null or empty, or contains an equals
+        /// sign, because the text could not be read back. This is a method and not a property so
+        /// that the serialized form stays the same.
+        /// </summary>
+        public string GetKeywordValuePair()
+        {
+            string keyword = _Attribute;
+            if (keyword == null || keyword.Length == 0)
+            {
+                throw new InvalidOperationException("The attribute has no name to use as a keyword.");
+            }
+            if (keyword.IndexOf(KeywordSeparator) >= 0)
+            {
+                throw new InvalidOperationException("The attribute name contains an equals sign.");
+            }
+            return keyword + KeywordSeparator + _Value;
+        }
+        /// <summary>
+        /// Takes the name and value from keyword=value text. The first equals sign ends the
+        /// keyword, and everything after it is the value, with no trimming of either part. Text
+        /// without a keyword throws ArgumentException and changes nothing. All other properties
+        /// keep their values.
+        /// </summary>
+        public void SetKeywordValuePair(string pair)
+        {
+            if (pair == null)
+            {
+                throw new ArgumentNullException("pair");
+            }
+            int index = pair.IndexOf(KeywordSeparator);
+            if (index < 1)
+            {
+                throw new ArgumentException("Expected text in the form keyword=value.", "pair");
+            }
+            _Attribute = pair.Substring(0, index);
+            _Value = pair.Substring(index + 1);
+        }
+        /// <summary>
         /// Leaves the backing object null so that serializers and subclasses can construct an
-        /// instance, and the data must be supplied before any property is used.
+        /// instance, and the data must be supplied before any property or keyword=value method
+        /// is used.
         /// </summary>
         protected ODBCAttribute(){}
         /// <summary>
@@ -124,8 +171,8 @@
             theData = null;
         }
         /// <summary>
-        /// Stores the given object without copying it, and a null value makes every property throw
-        /// on access.
+        /// Stores the given object without copying it, and a null value makes every property and
+        /// both keyword=value methods throw on use.
         /// </summary>
         protected ODBCAttribute(SolteVo.Management.Platform.Independent.ODBCAttribute value)
         {
